Reading the expression of a parsed BIFF formula can only be done once. Every GetExpression overload takes tokens off the formula's own stack, so a second read fails or, with a workbook context, can quietly return null, and writing the formula after a read emits an incomplete token list. We want all three overloads to leave the formula as it was, so the same formula can be read repeatedly, also for different target cells, and still be written afterwards. The first read must give the same expression as today, and empty formulas must behave as they do now.

All three GetExpression overloads work the same way: they call Pop on _tokens, the field that holds the formula, and then pass that same stack into a new FormulaEvaluationContext. The popped token is the last one in the stream, and it probably takes its operands by popping them from the stack in the context. So evaluation eats the formula. The header comment even says that reading the expression changes the stored tokens, which makes this a known limit, but it is an awkward one for a method whose name starts with Get.

A formula made of one constant token shows it plainly. Today the first call pops that token and returns its expression, and the stored stack goes from one entry to zero. A second call on the workbook overload meets the _tokens.Count == 0 check and returns null, which looks exactly like a formula that was never there. A second call on either worksheet overload trips the Contract.Assert, or, where asserts are not active, gets an InvalidOperationException from Pop on the empty stack. With the new lines the stored stack still has one entry after each call, and every call evaluates that token again.

A subtraction such as 5-3 has three tokens in stream order: 5, 3 and the operator. Today the operator is popped from the stored stack, the two operands are handed over on it, and the operator probably removes both. If the formula is written after that, there is nothing left to emit. Both CFParsedFormula and DVParsedFormula write a length from TotalTokenByteLength and then call WriteNamed, so a formula that has been read first would most likely go out as an empty one without any complaint. Once the pops happen elsewhere, all three tokens are still there to be written.

The fix is to evaluate on a copy. One detail matters here: enumerating a Stack yields the top first, and the constructor of Stack pushes items in the order it receives them, so new Stack<FormulaToken>(_tokens) would come out upside down. For 5-3 the first Pop would then return the 5 instead of the operator. Feeding the constructor _tokens.Reverse() puts the bottom token in first and gives a copy in the same order as the source.

I could add a flag that keeps the tokens, or a second method beside GetExpression, but then the destructive behaviour stays the default and each caller has to know about it. Putting tokens back after evaluation is worse, since an exception halfway through would leave the formula partly consumed. With a copy, a failed evaluation leaves the stored stack untouched as well. The price is one shallow copy of the stack per call, which is small for formula-sized token lists.

Apart from the workbook overload's early null return for an empty formula, the three bodies differ only in what they give the evaluation context: a Cell, a CFFormulaContext or the workbook. I therefore put the assert, the copy and the pop into one private helper, EvaluateTokens, which takes a delegate that builds the context from the working stack. That keeps the Reverse in one place and leaves each public overload with its present signature. Inside the helper the token is still popped before the context is built, so the context receives the same remaining tokens as today.

Empty formulas keep their present treatment. The workbook overload still returns null before it reaches the helper, and the worksheet overloads still hit the same assert and then the same Pop on an empty stack. The header comment has to change, because its last sentence becomes false. Two things remain to be checked: that no caller relies on the stack being drained after a read, and that no token type changes its own state while it builds an expression, because the copy shares the token objects.

A test should read a formula with at least two operands and a non-commutative operator twice through each overload and expect equal expressions, which also catches a reversed copy. It should read one formula with a relative reference for two different target cells and compare each result with that of a freshly loaded formula. It should also write a formula before and after a read and expect identical bytes, and confirm that an empty formula still gives null with a workbook context.

@@ -2,8 +2,8 @@
  * Holds a formula as a stack of tokens in byte-stream order, with the last token on top. Read
  * fills the stack from a reader, and GetFormulaValue builds it from an expression. The write
  * methods emit the tokens bottom-up, then any trailing data of complex tokens. GetExpression pops
- * the top token and hands it the rest of the stack, so reading the expression changes the stored
- * tokens.
+ * the top token off a copy of the stack and hands it the rest of that copy, so the stored tokens
+ * stay in place and the expression can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +121,26 @@
 
         public Expression GetExpression(BiffReaderWorksheetContext context, Cell target)
         {
+            return EvaluateTokens(tokens => new FormulaEvaluationContext(context, tokens, target));
+        }
+
+        /// <summary>
+        /// Evaluates the formula on a copy of the stack, since evaluation takes tokens off the
+        /// stack it is given. The stored tokens stay in place for later reads and writes.
+        /// </summary>
+        private Expression EvaluateTokens(Func<Stack<FormulaToken>, FormulaEvaluationContext> createContext)
+        {
             // This is only an assertion; on an empty stack, Pop throws InvalidOperationException.
             Contract.Assert(_tokens.Count > 0);
-            FormulaToken token = _tokens.Pop();
+
+            // The constructor pushes in enumeration order, so without Reverse the copy would be
+            // upside down.
+            var remaining = new Stack<FormulaToken>(_tokens.Reverse());
+            FormulaToken token = remaining.Pop();
 
             // The popped token is the last one in the stream, and it receives the remaining stack
             // through the evaluation context.
-            Expression expression = token.GetExpression(new FormulaEvaluationContext(context, _tokens, target));
-
-            return expression;
+            return token.GetExpression(createContext(remaining));
         }
 
         internal IEnumerable<FormulaToken> GetTokens()
@@ -188,14 +199,7 @@
             if (_tokens.Count == 0)
                 return null;
 
-            var workbook = context.Workbook;
-
-            Contract.Assert(_tokens.Count > 0);
-            FormulaToken token = _tokens.Pop();
-
-            Expression expression = token.GetExpression(new FormulaEvaluationContext(context, _tokens, workbook));
-
-            return expression;
+            return EvaluateTokens(tokens => new FormulaEvaluationContext(context, tokens, context.Workbook));
         }
 
         public ushort TotalTokenByteLength(FormulaReadContextType type)
@@ -217,14 +221,9 @@
 
         public Expression GetExpression(BiffReaderWorksheetContext context, CFFormulaContext target)
         {
-            Contract.Assert(_tokens.Count > 0);
             // This works like the Cell overload, but the evaluation context receives a
             // CFFormulaContext wrapping the target cell.
-            FormulaToken token = _tokens.Pop();
-
-            Expression expression = token.GetExpression(new FormulaEvaluationContext(context, _tokens, target));
-
-            return expression;
+            return EvaluateTokens(tokens => new FormulaEvaluationContext(context, tokens, target));
         }
     }
 }
